Editing a discount, fixed due date or instalment interest entry in the refis-type form can damage its list. The repetition check only covers new entries, so an edited entry can take a quantity or date that another entry already has. When a discount or interest grid is sorted by the column being changed, part of the edit can land on a different entry.

An edit should change only the chosen entry, and should be refused with the usual repetition message when another entry has the same value; keeping its own value must remain allowed. On any refusal, new or edited, the grid should move to the conflicting entry.

The three repetition checks, for discounts, fixed due dates and interest, share one shape. Each asks getIndiceItemEdicao for the marked row and looks for repeats only when the table exists and index is below zero. An index of zero or more means an edit is under way, so the method goes straight to returning true. The comment on the discount check gives the motive: an edited row has to be able to keep its own quantity.

That motive is sound, but skipping the whole check is too blunt. The row being edited is the only one that deserves an exemption, and today every other row gets it too. The two situations, keeping one's own value and taking a neighbour's value, are treated as the same thing.

Take a discount table with quantities 3 and 5. The user marks the row with 3, types 5 and confirms. Under the present lines index is 0, the condition index < 0 is false, and the check returns true. The add then overwrites the marked row, leaving two discounts for quantity 5. Had the user typed 5 as a new entry instead, index would be -1 and the search would look for the repeat.

With the new lines, the same edit runs the search for quantity 5. It finds the second row, sees that it is not the row being edited, shows the repetition message and returns false. If the user changes only the percentage and leaves 3, the search finds just the marked row, skips it and returns true. Both outcomes follow from comparing row identity, with no special case for edits.

The second fault sits in the in-place update. The discount method writes qt_parcela through DtDesconto.DefaultView[index].Row and then looks up DefaultView[index] again to write nu_percentual. The interest method does the same with nu_percentualJuros first and qt_parcela second. A position in a view is not stable across a write: if the view is sorted by the column just written, the row can move, and the second lookup returns whatever now stands at that position.

Suppose discounts 3, 5 and 7 carry 5,00, 10,00 and 15,00, sorted by quantity, and the user turns the first into quantity 9 with 8,00. The first write sends that row to the end, so position 0 now holds quantity 5. The second write puts 8,00 on quantity 5, and the edited row stays at 5,00. Taking the DataRow once, before any write, gives 9 with 8,00 and leaves 5 with 10,00, because the reference follows the row wherever the view places it.

The fixed-date table has only one column, so its update writes once and cannot go astray this way. I leave that method alone. The sorting problem also depends on the grid letting the user sort, which is probably the case since that is the default for bound text columns, but the fix costs nothing when sorting is off.

For the repetition rule I could fix each of the three methods separately, but the logic would then be written out three times, and the exemption for the edited row is precisely the detail that is easy to get wrong in one copy. A single helper that receives the table, the grid, the column and the value keeps the rule in one place. The three existing methods stay, with their names and signatures, and each just says which column and which control matter.

The filter needs one decision. The date and interest checks quote the value, while the discount check does not and so compares against a number. That matters because a discount table created in this form has untyped columns, which hold text, and I do not want to rely on the filter language accepting a text column against a bare number now that edits run the search as well. A quoted value suits a text column directly and is converted when the column is numeric, so I use the quoted form for all three.

I keep Select as the search instead of comparing values by hand. It preserves the comparison that dates and interest already get, and on an empty table it simply returns no rows, so the separate count test is no longer needed. A table that is still null keeps returning true, as it does now.

When an entry is refused, the message alone does not say where the conflict is. The helper therefore makes the conflicting row current before it shows the message. It finds the row through the grid's bound items, so it does not rely on the order of the table's own rows, and a grid row with no bound item is ignored. The cell used is the one in column 0, the check column the user ticks, which should always be visible.

Moving the current cell does not touch the background colour that marks the edit. After a refusal the marked row is still the one in edit, so the user can correct the value and add again. The code that calls these checks probably clears the fields only after a successful add, which would also keep the typed values in place.

One consequence deserves attention. If stored data already has two discounts with the same quantity, changing only the percentage of one is now refused until its quantity changes or the twin is removed. I think that is right, since the list is already inconsistent, and the grid points at the twin. The parcel-item grid is outside this work: the main part of the form calls getIndiceItemEdicao for it, and that method keeps its signature and result.

Tests should pin down the edit cases for each of the three lists: keeping one's own value is accepted, taking another row's value is refused with both rows unchanged, and the conflicting row becomes current. New entries need one accepted and one refused case, including a discount table that started out null. For discounts and interest there should also be an edit on a grid sorted by the column written first, asserting that every other row keeps both of its values.

@@ -4,8 +4,10 @@
  * and installment interest) into DataTables bound to DataGridViews. A child row being edited is
  * marked by painting it light yellow (255,255,192). getIndiceItemEdicao looks for that colour to
  * decide whether an add overwrites that row or appends a new one, so the paint, duplicate check,
- * add and reset must happen in that order. Adding and removing child rows only works while the
- * form is in the include or edit state.
+ * add and reset must happen in that order. The discount, fixed date and interest checks leave the
+ * marked row out of the comparison, so an edited row may keep its own value but may not take the
+ * value of another row. Adding and removing child rows only works while the form is in the include
+ * or edit state.
  */
 using System;
 using System.Data;
@@ -369,8 +371,11 @@
             // the view must share the same order and filter for the right row to change.
             if (index >= 0)
             {
-                DtDesconto.DefaultView[index].Row["qt_parcela"] = this.cbbDescontoRegra.Text.Trim();
-                DtDesconto.DefaultView[index].Row["nu_percentual"] = this.txtValorDescontoRegra.Text;
+                // The row is taken from the view only once. If the grid is sorted by quantity, the
+                // first assignment can move the row, and index would then point to another one.
+                DataRow editada = DtDesconto.DefaultView[index].Row;
+                editada["qt_parcela"] = this.cbbDescontoRegra.Text.Trim();
+                editada["nu_percentual"] = this.txtValorDescontoRegra.Text;
 
                 // AcceptChanges commits the in-place edit so the row stays Unchanged rather than
                 // Modified.
@@ -393,27 +398,13 @@
         }
 
         /// <summary>
-        /// Returns false, after showing the repetition message, when a new discount would repeat an
-        /// existing parcel quantity. While a row is being edited (index &gt;= 0) the check is
-        /// skipped, so an edited row may keep its own quantity.
+        /// Returns false, after showing the repetition message, when the parcel quantity already
+        /// belongs to another discount. This covers new and edited entries; a discount being edited
+        /// may keep its own quantity.
         /// </summary>
         private bool NaoExisteDescontoDuplicado()
         {
-            //Verifica Duplicata
-            int index = getIndiceItemEdicao(gridViewDesconto);
-
-            if (DtDesconto != null && index < 0)
-            {
-                // The filter is built without quotes, so the combo text is compared as a number:
-                // text "3" gives "qt_parcela = 3", and that matches a stored "3".
-                if (DtDesconto.Rows.Count != 0 && DtDesconto.Select("qt_parcela = " + this.cbbDescontoRegra.Text.Trim()).Length != 0)
-                {
-                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-
-            return true;
+            return NaoExisteRepeticao(DtDesconto, gridViewDesconto, "qt_parcela", this.cbbDescontoRegra.Text.Trim());
         }
 
         /// <summary>
@@ -577,25 +568,12 @@
         }
 
         /// <summary>
-        /// Rejects a new fixed date that already exists. The date text is quoted in the filter, so
-        /// this is an exact string comparison against the stored masked text, and differently
-        /// formatted text does not match.
+        /// Rejects a fixed date, new or edited, that another row already holds. The masked text is
+        /// compared with the stored text, so a differently formatted date does not match.
         /// </summary>
         private bool NaoExisteVencimentoFixoDuplicado()
         {
-            //Verifica Duplicata
-            int index = getIndiceItemEdicao(gridViewVencimentoFixo);
-
-            if (DtParcelaFixa != null && index < 0)
-            {
-                if (DtParcelaFixa.Rows.Count != 0 && DtParcelaFixa.Select("dt_parcelaFixa = '" + this.mskDtVencimentoFixo.Text + "'").Length != 0)
-                {
-                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-
-            return true;
+            return NaoExisteRepeticao(DtParcelaFixa, gridViewVencimentoFixo, "dt_parcelaFixa", this.mskDtVencimentoFixo.Text);
         }
 
         /// <summary>
@@ -731,8 +709,11 @@
 
             if (index >= 0)
             {
-                DtJurosParcela.DefaultView[index].Row["nu_percentualJuros"] = txtVlJurosParcela.Text;
-                DtJurosParcela.DefaultView[index].Row["qt_parcela"] = cbbQuantidadeJurosParcela.Text;
+                // Taken once, because the first assignment can move the row when the grid is
+                // sorted by percentage.
+                DataRow editada = DtJurosParcela.DefaultView[index].Row;
+                editada["nu_percentualJuros"] = txtVlJurosParcela.Text;
+                editada["qt_parcela"] = cbbQuantidadeJurosParcela.Text;
 
                 DtJurosParcela.AcceptChanges();
 
@@ -751,24 +732,12 @@
         }
 
         /// <summary>
-        /// Rejects a new interest entry whose quantity already exists. The quoted filter compares
-        /// text, so "3" matches "3" but not "03". Editing an existing row skips the check.
+        /// Rejects an interest entry, new or edited, whose quantity already belongs to another row.
+        /// An entry being edited may keep its own quantity.
         /// </summary>
         private bool NaoExisteJurosParcelamentoDuplicado()
         {
-            //Verifica Duplicata
-            int index = getIndiceItemEdicao(gridViewJurosParcela);
-
-            if (DtJurosParcela != null && index < 0)
-            {
-                if (DtJurosParcela.Rows.Count != 0 && DtJurosParcela.Select("qt_parcela = '" + this.cbbQuantidadeJurosParcela.Text + "'").Length != 0)
-                {
-                    MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return false;
-                }
-            }
-
-            return true;
+            return NaoExisteRepeticao(DtJurosParcela, gridViewJurosParcela, "qt_parcela", this.cbbQuantidadeJurosParcela.Text);
         }
 
         /// <summary>
@@ -835,6 +804,53 @@
         #region Metodos Auxiliar
 
         /// <summary>
+        /// Duplicate check shared by the discount, fixed date and interest tabs. Returns true when
+        /// no row other than the one being edited holds the value in the given column. Otherwise it
+        /// moves the grid to the conflicting row, shows the repetition message and returns false.
+        /// The yellow marker is not touched, so a refused edit can be corrected and added again.
+        /// </summary>
+        private bool NaoExisteRepeticao(DataTable tabela, DataGridView view, string coluna, string valor)
+        {
+            if (tabela == null)
+                return true;
+
+            int index = getIndiceItemEdicao(view);
+            DataRow editada = index >= 0 ? tabela.DefaultView[index].Row : null;
+
+            // The value is quoted because the tables created in this form hold text columns. For a
+            // numeric column the quoted value is converted before the comparison.
+            foreach (DataRow row in tabela.Select(coluna + " = '" + valor + "'"))
+            {
+                if (row == editada)
+                    continue;
+
+                PosicionarNaLinha(view, row);
+                MessageBox.Show(Constante.MSG_REPETICAO, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given DataRow current. The row is found through its
+        /// bound item, so the order of the grid does not matter. Column 0 is the check column.
+        /// </summary>
+        private void PosicionarNaLinha(DataGridView view, DataRow row)
+        {
+            for (int i = 0; i < view.Rows.Count; i++)
+            {
+                DataRowView item = view.Rows[i].DataBoundItem as DataRowView;
+
+                if (item != null && item.Row == row)
+                {
+                    view.CurrentCell = view.Rows[i].Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes White for every row, which MudarBGCell turns into the alternating stripe. This
         /// wipes any yellow edit marker.
         /// </summary>
